The R runner in the script tests can hang or fail for the wrong reason. R's error output is only read after the whole script has been written, so a run that prints many warnings can block both sides forever. When R stops early on an error, writing the rest of the script can throw instead of letting the test check R's exit code and message.

runR starts R with all three streams redirected. It drains standard output in the background, writes the script to standard input, closes it, and only then reads standard error synchronously. The comment above the stdout drain explains why stdout must not fill up while the test is writing input or reading errors. Standard error gets no such protection. While the test is still inside proc.StandardInput.Write, nothing reads R's error pipe. R sends warnings and messages there as it runs each command it has read. If enough of them build up to fill the pipe, R blocks on its next write to stderr and stops reading stdin. The test is blocked writing stdin, so neither side moves, and the test hangs instead of failing.

The second weakness follows from how the negative case is meant to work. aModelNamingAMissingColumnStopsRWithItsMessage expects R to exit with a nonzero code. R, run non-interactively, quits at the first error instead of reading the rest of its input. If the script is longer than what the pipe can buffer, R can close its end before the test has written everything. StandardInput.Write or Close then throws IOException. The test fails with a broken pipe, not with R's exit code and the message on stderr, which is exactly what the test wants to check. For a short script the write finishes before R reaches the error, and today's code works. For a longer one the outcome depends on timing.

I drain standard error the same way stdout is already drained: start ReadToEndAsync on both streams before the script is sent, then take the error text from the task's Result after input is closed. I considered keeping the synchronous ReadToEnd and only moving it onto a separate thread. Using the same asynchronous read that the file already uses for stdout is simpler and keeps both streams symmetric. The comment about draining is rewritten to cover both pipes, since its claim that only stdout needs draining would no longer be the whole story.

Writing and closing stdin moves into a small helper, sendScript. It catches IOException only, because a broken pipe there means R has already exited, and its exit code and captured stderr explain why. The helper does not call Close again in the catch, since flushing a broken pipe would throw a second time. Other exceptions still propagate. The comment about closing stdin marking the end of the script moves with the Close call. Nothing else in runR changes: echo.Wait, WaitForExit and the returned ExitCode stay as they are, and so do the three tests' checks.

Take a successful run where R writes little to stderr. Before and after, the script is written in full, stdin closes, errors holds what little R wrote to stderr, and runR returns 0. Take the Colour case where R stops before reading the whole script. Today the test may throw IOException from the write. With the new lines the write is abandoned quietly, errors still holds "Searcher efficiency data has no column Colour", and runR returns R's nonzero exit code. The existing negative test already covers that path. The deadlock itself cannot be forced reliably from a test, so it rests on the ordering of the reads.

@@ -69,6 +69,27 @@
         }
 
         /// <summary>
+        /// Writes the script to R's standard input and closes it. R stops reading when a command
+        /// fails, so the pipe may break before the whole script is written; that is R's outcome
+        /// to report through its exit code and error text, not a failure of the test.
+        /// </summary>
+        private static void sendScript(Process proc, string script)
+        {
+            try
+            {
+                proc.StandardInput.Write(script);
+                // Closing standard input marks the end of the script, so R exits after running its
+                // last command.
+                proc.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // R has already exited and closed its end of the pipe; its exit code and the error
+                // text drained below say why.
+            }
+        }
+
+        /// <summary>
         /// Fills the Rinput block, puts it into InputPlaceholder.txt and pipes that into R.
         /// </summary>
         private static int runR(Dictionary<string, string> placeHolderToValue, out string errors)
@@ -93,15 +114,13 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Standard output is drained in the background before the script is written. Otherwise
-            // R could block on a full output pipe while the test blocks on writing input or
-            // reading errors, and both would wait forever.
+            // Standard output and standard error are both drained in the background before the
+            // script is written. Otherwise R could block on a full output or error pipe while the
+            // test blocks on writing input, and both would wait forever.
             var echo = proc.StandardOutput.ReadToEndAsync();
-            proc.StandardInput.Write(script);
-            // Closing standard input marks the end of the script, so R exits after running its
-            // last command.
-            proc.StandardInput.Close();
-            errors = proc.StandardError.ReadToEnd();
+            var error = proc.StandardError.ReadToEndAsync();
+            sendScript(proc, script);
+            errors = error.Result;
             echo.Wait();
             // Waiting for exit after both streams have ended makes ExitCode available.
             proc.WaitForExit();
